The skill dialog row hides several data problems without a trace. A unit skill whose template cannot be found simply disappears, an equipment skill is dropped when the slots are already full, an activation count falls back to 0 even if the same unit and skill are recorded under another weapon id or skill number, and an avatar that fails to load just stays unset. Make each of these cases visible in the Unity console, with enough ids to trace the unit, skill or avatar involved. What the player sees in the row must not change.

The row takes several quiet exits, and on screen each of them looks like an ordinary state. When the skill template comes back null, the loop moves on exactly as it does for a template that is merely empty. If every position ends that way and there is no equipment skill, skillIndex stays 0 and the player is told the unit has no skills. The screen gives no means of separating a unit without skills from one whose skill id has no template, and that second case points at bad data that somebody should look at.

The equipment skill has a similar gap. The present condition joins the question of whether a slot is left with the question of whether the equipment has a usable active skill, so a false result says nothing about which half failed. I split the two: a local bool holds the equipment part, the first branch still needs a free slot, and a second branch handles equipment that does have an active skill but finds no slot. With four slots and three already filled, the skill goes into index 3 as it does now. With three slots and three filled, nothing is placed, as now, but a warning gives the skill id, the equipment ID and the slot count. The one side effect is that the equipment properties are now read even when the slots are full; they are probably plain getters, which is worth a quick check.

The activation count is the subtlest of the four. A record has to agree on unit index, skill id, weapon id and skill number, and a miss is taken to mean the skill never fired. Suppose the lookup is for unit index 2, skill 1201, weapon 0, skill number 2, and the only record for that unit and skill has skill number 1 and a count of 3. Today the method returns 0 and the 3 is lost from view. It will still return 0, but the console will hold one message with the requested weapon id and skill number beside the recorded ones and the recorded count.

I considered falling back to that near record and showing its count, but that would be a guess about which skill the record belongs to. A unit may well carry the same skill in a position and on its equipment, with only one of them having fired, and then 0 is the right answer for the other. For the same reason this message is a plain log and not a warning: it is a hint to compare ids, not proof of a fault. A skill with no record under any weapon id or number stays silent, since that is the normal case of a skill that did not fire.

The second pass over the records is safe. It runs only after the search has found no match, which means the search has already read fields from every element, so a null entry would have failed there first. The extra cost is one short loop per unmatched skill.

For the avatar, the callback returns at once on an error or a null bundle. I log the bundle path there with the error flag and whether the bundle was null, because a reported failure and an empty result lead to different places. For unit id 255 the path reads unit/000000ff. That exit comes before the destroyed check, so the message can be written after the row is gone; I therefore pass no context object in the callback and touch no member of the row in that branch. The messages outside the callback do pass the row, so that selecting them in the editor leads to it.

A bundle can also load and hold a GameObject that has no UIAtlas. Today null is assigned to the sprite's atlas and the sprite name is set regardless. I keep both assignments and only add a warning ahead of them, so the visible result is the same. The cast itself stays as it is, since handling a bundle of another type would change behaviour and not just report it.

The caller fetches the component and calls Init with a team and a unit, and that call needs no change. A test should pin down that a missing template gives one warning and leaves the slot order alone, that full slots warn only when the equipment has an active skill, that a near record logs while the count remains 0, and that an exact match or a complete absence of records logs nothing.

@@ -65,6 +65,10 @@
             }
             Tm_skill_info_list skillTemplate = skill_info.GetDataFromSkillID( skillId );
             if ( skillTemplate == null ) {     //スキルが呼べないからスキップ
+                // On screen this looks the same as a unit without the skill, so report the bad id.
+                Debug.LogWarning( string.Format(
+                    "ListItemSkillMove: no skill template for skill {0} at position {1} of unit {2} (unit index {3})",
+                    skillId, i, unit.ID, unit.UnitIndex ), this );
                 continue;
             }
             if ( skillTemplate.IsEmpty ) {     //スキル無しだからスキップ
@@ -81,11 +85,17 @@
         }
 
         //装備のスキルも数える
-        if ( skillIndex < skills.Length && unit.EquipData != null && unit.EquipData.SkillInfo != null  //装備スキル可能?
-            && !unit.EquipData.SkillInfo.IsEmpty && unit.EquipData.SkillInfo.IsActiveSkill ) {    //アクティブスキルのみ対応
+        bool hasEquipSkill = unit.EquipData != null && unit.EquipData.SkillInfo != null  //装備スキル可能?
+            && !unit.EquipData.SkillInfo.IsEmpty && unit.EquipData.SkillInfo.IsActiveSkill;    //アクティブスキルのみ対応
+        if ( hasEquipSkill && skillIndex < skills.Length ) {
             // The equipment skill is looked up with the equipment ID as weapon id and skill number
             // 0. It takes the next free slot only if one is left.
             SetSkill( skillIndex++, unit.EquipData.SkillInfo, GetActivateCount( team, unit.UnitIndex, unit.EquipData.SkillInfo.skill_id, unit.EquipData.ID, 0 ) );
+        }
+        else if ( hasEquipSkill ) {
+            Debug.LogWarning( string.Format(
+                "ListItemSkillMove: skill {0} of equipment {1} on unit {2} is not shown, all {3} slots are in use",
+                unit.EquipData.SkillInfo.skill_id, unit.EquipData.ID, unit.ID, skills.Length ), this );
         }
 
         //スキル持ってないから持ってないよアラートを表示
@@ -124,6 +134,16 @@
         // Array.Find returns the first such record.
         RocPioneerActivateSkillInfo skillInfo = Array.Find<RocPioneerActivateSkillInfo>( team.PioneerActivateSkillInfos, p => p.UnitIndex == unitIndex && p.SkillId == skillId && p.WeaponId == weaponId && p.SkillNo == skillNo );
         if ( skillInfo == null ) {  //見つからなかったら発動してないという事
+            // The same unit and skill may be recorded under another weapon id or skill number. That
+            // is valid when a unit holds the skill twice, so it is only a plain log, not a warning.
+            foreach ( RocPioneerActivateSkillInfo other in team.PioneerActivateSkillInfos ) {
+                if ( other.UnitIndex != unitIndex || other.SkillId != skillId ) {
+                    continue;
+                }
+                Debug.Log( string.Format(
+                    "ListItemSkillMove: no record for unit index {0}, skill {1}, weapon {2}, skill no {3}; found weapon {4}, skill no {5}, count {6}",
+                    unitIndex, skillId, weaponId, skillNo, other.WeaponId, other.SkillNo, other.SkillCount ), this );
+            }
             return 0;
         }
 
@@ -136,6 +156,10 @@
         string strId = unit_id.ToString( "x8" );
         MIRORIAApp.IconAssetManager.Load( "unit/" + strId, ( bundle, isError ) => {
             if ( isError || bundle == null ) {
+                // The row may already be destroyed here, so it is not passed as log context.
+                Debug.LogWarning( string.Format(
+                    "ListItemSkillMove: avatar bundle unit/{0} failed to load (isError: {1}, bundle is null: {2})",
+                    strId, isError, bundle == null ) );
                 return;
             }
 
@@ -143,7 +167,13 @@
                 return;
             }
 
-            spriteUnitAvator.atlas = ( bundle as GameObject ).GetComponent<UIAtlas>();
+            UIAtlas atlas = ( bundle as GameObject ).GetComponent<UIAtlas>();
+            if ( atlas == null ) {
+                Debug.LogWarning( string.Format(
+                    "ListItemSkillMove: avatar bundle unit/{0} has no UIAtlas component", strId ) );
+            }
+
+            spriteUnitAvator.atlas = atlas;
             spriteUnitAvator.spriteName = strId;
 
         } );
